When enemy time is slowed, every enemy path is paused and its shooting is switched off, but nothing ever brings them back. Once the clock returns to normal speed, the enemies stay frozen and silent for good. Enemies that spawn during the slow stretch also start moving for a moment and then freeze. A second right-screen trigger can leave the earlier spawn sequence running against the new enemy pool. Enemies should freeze while enemy time is slowed and carry on where they stopped once it is back to normal. No enemy should appear while time is slowed, and each trigger should run exactly one spawn sequence.

Right now `Update` checks `clock.localTimeScale < 1` on every frame. While that holds, it loops over `amount` enemies, calls `DOPause()` on each path and disables each `UbhShotCtrl`. There is no branch for the case where the scale is back at 1 or above. The comment inside even says nothing there resumes them. So slowed enemy time is a one-way trip: paths stay paused and shot controllers stay disabled for the rest of that enemy pool's life. The only way out is another `RightScreen` trigger, which destroys them and builds a fresh pool.

The root cause is that `Update` reacts to a state ("time is slow") instead of to a change ("time just became slow" or "time just became normal"). Because it re-applies the pause every frame, it also fights `spawnEnemies`. That coroutine still uses `WaitForSeconds` and keeps spawning during the slowdown. Each spawn calls `DOTogglePause()` and enables shooting, and the next `Update` pauses the path and disables shooting again. The enemy blinks into motion for a frame and then sits there.

Here is an example with the values the program uses: `amount` 3, `startDelay` 1, `delay` 0.5. Say enemy time is slowed from 1.2 s to 3 s. Today enemy 0 spawns at 1.0 and is paused at 1.2. Enemy 1 is activated and toggled to play at 1.5 and re-paused a frame later. Enemy 2 gets the same treatment at 2.0. After 3 s, all three hang in place and never shoot again. With the change, enemy 0 is paused once at 1.2. The coroutine finishes its 0.5 s wait at 1.5 and then holds until the clock is back to normal. At 3 s, enemy 0 resumes its path and shooting, enemy 1 spawns right then, and enemy 2 spawns at 3.5.

To get there, I track two pieces of state. A `frozen` flag records whether the pause has already been applied. A `spawned` array marks which pool slots have actually been started by `spawnEnemies`. `Update` then only compares the current slowness with `frozen`. On the edge into slow time it calls a freeze routine. On the edge back out it calls a release routine. Nothing happens on the frames in between, so a path is paused once and resumed once rather than hammered every frame.

The freeze routine keeps the present behaviour. It pauses every path and disables every shot controller, whether or not that enemy is live yet. Pausing a pooled enemy that is already paused and inactive is harmless. The release routine has to be selective, and that is why the `spawned` array exists. Enemies still waiting in the pool were left paused by `Start` on purpose. `spawnEnemies` relies on that, because its `DOTogglePause()` only starts a path when the path is paused. If release toggled those enemies too, they would start running while inactive, and the later spawn toggle would pause them instead of starting them. So release only touches slots marked as spawned.

For resuming I use `DOTogglePause()` instead of reaching for another tween call. The file already drives paths with `DORewind`, `DOPause` and `DOTogglePause`. Release only runs after freeze has paused the path, so one toggle reliably means play again. The `frozen` flag guarantees freeze and release strictly alternate, so a double toggle cannot happen. For a path that already ran to its end, toggling should not restart it, since playing a completed tween does not rewind it. That is probably fine, but it is worth checking in play.

The coroutine also needs to respect slow time. Otherwise a release-only `Update` would let an enemy that spawns during the slowdown run freely at full speed. At the top of each loop iteration I add a hold that yields a frame at a time while `clock.localTimeScale < 1`. That check covers the gap after `startDelay` and after every `delay`. The waits themselves stay on `WaitForSeconds`. If time slows in the middle of a wait, the wait still ends on schedule, and the hold then catches the spawn until time is normal. Because of that, the next enemy can appear right on release rather than a full `delay` after the previous one. The doc comment gets a sentence saying the 1, 1.5 and 2 s timings assume no slow time, and that spawns are held while it lasts.

Once an enemy is rewound, toggled, activated and allowed to shoot, the coroutine sets `spawned[i] = true`. The hold loop guarantees time is normal at that moment, and coroutines resume after `Update` in a frame, so this enemy is playing while `frozen` is false. If the clock slows on a later frame, freeze pauses it together with the rest, and release picks it up afterwards.

The left-screen branch deactivates enemies without destroying them, and its comment says so. I keep that but also clear `spawned[i]` there. A hidden enemy should not be resumed and have its shooter re-enabled by a later release. Its path probably keeps playing while hidden, as it does today, and I leave that alone. `OnTriggerEnter` still returns early while time is slowed, so left-screen hiding can only happen in normal time. That means the freeze state cannot be out of step with it.

The second problem is on the right-screen trigger. It destroys the old instances, calls `Start()` to rebuild `enemies` and `UShotScripts`, and calls `StartCoroutine("spawnEnemies")`. Any earlier `spawnEnemies` that is still mid-sequence keeps running. It indexes the fresh arrays, so it can toggle a new enemy early. The new coroutine then toggles that enemy a second time and pauses it while it is active. I stop the running `"spawnEnemies"` coroutine before destroying and rebuilding. The coroutine was started by name, so stopping it by the same name matches. After that, exactly one sequence drives the current pool.

Because `Start()` runs again on each trigger, it is where the new state is initialised. It sizes `spawned` to `amount` next to the other arrays and resets `frozen` to false. That reset is correct, not just convenient. The trigger only gets past the slow-time guard when the clock is normal, and a brand new pool has nothing paused by freeze. The two new loops use `enemies.Length` rather than `amount`, so they always match the arrays actually built. They also skip empty slots with the same Unity truthiness check the file already uses for `old`. The old `Update` loop had no such check and would have thrown on a null slot.

Caller-facing behaviour stays the same. `enemyPrefab`, `amount`, `startDelay` and `delay` remain public fields with the same meaning. Instances are still named as the prefab makes them, and they are still children of the spawner. So the program's lookup of the last `amount` objects named "Enemy" still finds the same set. The changes show up only in timing around slow time: enemies resume, and spawns wait.

A test should pin down four things. First, after a slowdown followed by a return to normal, a spawned enemy's path is playing and its `UbhShotCtrl` is enabled again. Second, pooled enemies that never spawned stay paused and inactive across the same cycle. Third, no enemy becomes active while `localTimeScale` is below 1, and the held spawn happens on the first normal frame. Fourth, two right-screen triggers in quick succession leave each of the three new enemies playing exactly once. An enemy hidden at the left edge and then taken through a slowdown should stay disabled.

@@ -14,6 +14,12 @@
     private DOTweenPath[] enemies;
     private UbhShotCtrl[] UShotScripts;
     
+    // which enemies have been started by spawnEnemies and are still on screen
+    private bool[] spawned;
+    
+    // true while the enemies are paused because the enemy time runs slow
+    private bool frozen;
+    
     // reference to the clock time
     private Clock clock;
     /// <summary>
@@ -27,6 +33,10 @@
         
         // create the list of the shooting scripts of the enemies
         UShotScripts = new UbhShotCtrl[amount];
+        
+        // nothing of the new pool is spawned or frozen yet
+        spawned = new bool[amount];
+        frozen = false;
         
         if (enemyPrefab)
         {
@@ -52,20 +62,54 @@
     void Update()
     {
         // checking the time 
-        if (clock.localTimeScale < 1)
+        bool slowed = clock.localTimeScale < 1;
+        
+        // only act when the enemy time changes, so each path is paused and resumed once
+        if (slowed && !frozen)
+            FreezeEnemies();
+        else if (!slowed && frozen)
+            ReleaseEnemies();
+    }
+
+    /// <summary>
+    /// Pauses every enemy path and stops their shooting when enemy time starts running slow.
+    /// </summary>
+    void FreezeEnemies()
+    {
+        frozen = true;
+        for (int i = 0; i < enemies.Length; ++i)
         {
-            // Every path is paused and shooting stopped while enemy time runs slow; nothing here
-            // resumes them.
-            for (int i = 0; i <  amount; ++i)
-            {
-                // pause the enemies path when the time is applied
-                enemies[i].DOPause();
-                
-                // check if there is an enemy inside of the list to code not to crash
-                if(UShotScripts[i])
-                    // disable the shot controller script
-                    UShotScripts[i].enabled = false;
-            }
+            // check if there is an enemy inside of the list to code not to crash
+            if (!enemies[i])
+                continue;
+            
+            // pause the enemies path when the time is applied
+            enemies[i].DOPause();
+            
+            if(UShotScripts[i])
+                // disable the shot controller script
+                UShotScripts[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Resumes the enemies already spawned once enemy time is back to normal. Enemies still
+    /// waiting in the pool stay paused, so spawnEnemies can start them with DOTogglePause.
+    /// </summary>
+    void ReleaseEnemies()
+    {
+        frozen = false;
+        for (int i = 0; i < enemies.Length; ++i)
+        {
+            if (!spawned[i] || !enemies[i])
+                continue;
+            
+            // the path was paused by FreezeEnemies, so toggling plays it again
+            enemies[i].DOTogglePause();
+            
+            if(UShotScripts[i])
+                // let the enemy shoot again
+                UShotScripts[i].enabled = true;
         }
     }
 
@@ -77,6 +121,9 @@
         
         if (other.CompareTag("RightScreen"))
         {
+            // Stops a spawn sequence still running, so it cannot touch the new pool.
+            StopCoroutine("spawnEnemies");
+            
             // Destroys the earlier instances and recreates the pool before spawning.
             foreach (var old in enemies)
                 if (old)
@@ -93,6 +140,9 @@
                 if (enemies[i] != null && enemies[i].gameObject != null)
                 {
                     enemies[i].gameObject.SetActive(false);
+                    
+                    // a hidden enemy is not resumed after a slowed time
+                    spawned[i] = false;
                 }
             }
         }
@@ -101,6 +151,8 @@
     /// <summary>
     /// Spawns one enemy every delay seconds after startDelay: startDelay 1, delay 0.5 and amount 3
     /// spawn at 1, 1.5 and 2 s. DOTogglePause starts a path only because each path is left paused.
+    /// Those timings assume normal enemy time: while it runs slow the next spawn is held back and
+    /// happens on the first frame the time is normal again.
     /// </summary>
     IEnumerator spawnEnemies()
     {
@@ -110,6 +162,10 @@
         // loop until all the enemies are spawned
         for (int i = 0; i < amount; ++i)
         {
+            // hold the spawn while the enemy time runs slow
+            while (clock.localTimeScale < 1)
+                yield return null;
+            
             // set to start of the path
             enemies[i].DORewind();
             // toogle play pause after to star it
@@ -124,6 +180,9 @@
                 // this makes it possible to start shooting
                 UShotScripts[i].enabled = true;
             
+            // remember it so it is resumed after a slowed time
+            spawned[i] = true;
+            
             // wait so that the enemy spawn delays
             yield return new WaitForSeconds(delay);
         }
